The help panel already sets an idle delay whenever it opens, an entry button is pressed or the "don't show again" toggle is cleared, but nothing ever counts that delay down. An open detail box and its highlighted button therefore stay up until pressed again. Add an inspector option so that, once the delay runs out with no interaction, the detail box and highlight close by themselves while the help window stays open. The option is off by default.

Today SetIdleTime only stores its argument in idleCheckTick, and no code reads that value. EnableWindow(true) sets it to 3.0, UpdateButtonText sets it on every entry press, and OnShowCheck sets it when the toggle is cleared. After that the value just sits there. Update cannot act on an idle state anyway: its first statement returns as soon as fadeCount is 0, which is always the case once the open animation has finished. So the delay is armed in exactly the places where the user has just interacted, and nothing ever happens when it runs out.

My plan is to make the delay count down and, when it expires, close the detail box. The countdown has to sit at the top of Update, before the fadeCount early return, or it would only run during the ten animation frames. I keep it in a separate UpdateIdleCheck method so the animation code stays as it is. The expiry closes the box with EnableBox(false, 0), the same call EnableWindow already uses, and then calls ResetButtonText so the highlight and the box disappear together. It does not call EnableWindow(false). Closing the whole window would flip isEnable and change behaviour that other code depends on. RoomInfo checks isEnable to decide whether to close or reopen the panel, and tests expect the panel to be enabled right after start. Three seconds is also short for a detail box, so I put the behaviour behind a public autoCloseBox field that defaults to false. Existing scenes keep their current behaviour and a designer can switch it on per panel. I reuse the delays the existing SetIdleTime calls pass and do not change those values.

For the edge cases: the countdown only acts when the tick is positive, so it fires once and then clamps to 0. Expiry does nothing unless autoCloseBox is set, activeMode is true, fadeCount is 0 (window fully open, not animating) and showBoxIndex is at least 0. An expiry during the closing animation, or with no box shown, is dropped. Each entry press re-arms the delay through UpdateButtonText, so browsing entries keeps the box alive. Pressing the shown entry again still closes it through EnableBox as before, and the later expiry finds showBoxIndex at -1 and does nothing.

Example: with autoCloseBox on, the window open, and entry 3 pressed, idleCheckTick becomes 3.0 and the box shows with the button highlighted. About three seconds of frames later the tick reaches 0 or below, so the box is deactivated, showBoxIndex returns to -1, the label colour goes back to white at 0.78 alpha, and isEnable still returns true. Under the present code the same sequence leaves the box and highlight up indefinitely, and idleCheckTick stays at 3.0. With autoCloseBox off, the tick still counts down to 0, but nothing visible changes.

A test should check, with the option on, that after the delay the box object is inactive and isEnable is still true. It should also check that a second entry press before expiry restarts the delay, and that with the option off the box stays open.

@@ -111,6 +111,9 @@
 
 void Update()
 {
+	// The idle countdown runs before the animation check so it also works while the panel rests.
+	this.UpdateIdleCheck();
+
 	// This check runs before the decrement, so fadeCount never goes below 0.
 	if(fadeCount == 0)
 	{		
@@ -385,6 +388,40 @@
 }
 
 
+/// <summary>
+/// When set, the detail box and its button highlight close by themselves once the idle delay runs
+/// out without interaction; the help window itself stays open.
+/// </summary>
+public bool	autoCloseBox = false;
+
+
+void UpdateIdleCheck()
+{
+	if(this.idleCheckTick <= 0.0f)
+	{
+		return;
+	}
+
+	this.idleCheckTick -= Time.deltaTime;
+	if(this.idleCheckTick > 0.0f)
+	{
+		return;
+	}
+
+	this.idleCheckTick = 0.0f;
+
+	// Only a fully open window with a box showing is tidied up.
+	if(!this.autoCloseBox || !this.activeMode || this.fadeCount != 0 || this.showBoxIndex < 0)
+	{
+		return;
+	}
+
+	EnableBox(false, 0);
+
+	ResetButtonText();
+}
+
+
 
 void OnShowCheck()
 {
